A custody agreement record says how many months it runs, but not from which day. Nothing in the record can therefore tell when the agreement ends, whether it is in force on a given day or how many days are left, and each caller has to work that out by its own rules. Let the record hold an optional start date and answer those three questions itself, in calendar months and whole days, with the end day still in force. Without a start date or a positive month count there is no end date. Existing values must keep behaving as they do.

The record is described in its own header as a plain bag of settable values: an Int32 Id, a set of strings, and contact and month-count values, with nothing linking them. Meses is the one value that speaks about time, and it is a bare int. Twelve months is a length without an origin, so the record cannot say when the custody ends. That is the gap I want to close.

The gap matters because the end of an agreement is what a reader of this record most naturally wants to know. Today a caller has to take a start date from somewhere else, add Meses to it and settle the awkward questions alone: does a month mean thirty days or a calendar month, does the last day still count, does the time of day matter. Two callers can easily settle them differently. Venta holds one of these records and exposes it as DatosConvenio, so anything that has a sale can already reach the record, and that makes it a sensible place for a single set of rules.

I add one settable value, FechaInicio, and derive the rest from it and Meses. FechaVencimiento is computed each time it is read, not stored. Meses is an auto-property that can be set at any moment and in any order relative to the start date, and a stored end date would have to be refreshed by both setters or go stale. Computing it on demand means the order of assignment is irrelevant. It also lets me leave Meses exactly as it is, with its hidden backing storage and its lack of a range check.

The alternative would be methods that take the start date as an argument and leave the record without new state. That is smaller, but it keeps the real problem: every caller would still have to find the start date and pass the same one each time. Taking today's date silently as the start would be worse, because the end would then move forward every day. So FechaInicio is nullable and starts null, and a record that nobody has given a start date admits that it has no term.

Meses needs care because its comment states that zero and negative values pass through unchanged. I keep that, since callers may rely on it, and treat anything at or below zero as no term. With a start of 15 January 2024 and Meses at 0, FechaVencimiento is null, not 15 January, which would look like a one-day agreement. With Meses at -3 it is null too, instead of a date in October 2023. In both cases EstaVigente returns false and DiasParaVencer returns null, so the three answers never contradict each other.

Whole days are the other rule. The FechaInicio setter drops the time of day, and both methods take the Date part of their argument. Otherwise an agreement started at 17:30 would expire in the middle of its last afternoon, and it would not yet be in force that same morning. The visible consequence is that FechaInicio reads back at midnight even if it was set with a time. That is worth a line in its comment, because every other settable value here returns exactly what was put in.

A concrete case shows the difference. Under the present code a record with Meses set to 1 gives back 1 and nothing more. Under the new code, with FechaInicio set to 31 January 2024 at 17:30, FechaInicio reads as 31 January at midnight and FechaVencimiento is 29 February 2024, because AddMonths settles on the last day of a shorter month. Asked about 29 February at 18:00, EstaVigente returns true and DiasParaVencer returns 0. On 1 March they return false and -1. Counting thirty days per month would give 1 March instead, which is not how a term agreed in months is normally read.

I let DiasParaVencer go negative after the end instead of stopping at zero, because zero already means the last valid day. A negative count also tells a caller how long ago the agreement ran out. Before the start date it simply gives the distance to the end, while EstaVigente says false. One limit remains: AddMonths throws ArgumentOutOfRangeException for an absurd month count or a result beyond the year 9999. I leave that exception alone, since hiding it as a missing term would disguise bad data.

Everything that can be read or set today keeps its name, type and default, so the code in Venta still compiles and gets the same record. Nothing fills FechaInicio yet, so the derived answers stay empty until the code that loads or creates these records supplies a date. If the record is serialized somewhere, the new settable property would probably appear in the output, and that still has to be checked. The header comment does become false, because it says that nothing links the values, so it has to be corrected along with the note on Meses.

Tests should pin the boundaries more than the ordinary middle. I would check the day before the start, the start day, the end day and the day after it, with a time of day on both the start and the queried date. I would add the 31 January case in a leap year and in a common year, a null start, and Meses at 0 and at a negative value. One more test should read FechaVencimiento, change Meses and read it again, to show that the end date follows the current month count.

@@ -1,16 +1,22 @@
 /*
  * Carries the data for one record as a plain bag of settable values: an Int32 Id, a set of name,
- * position and identification strings, and contact and month-count values. Nothing validates or
- * links the values. Every string starts null, and Id and Meses start at 0 until a caller sets
- * them.
+ * position and identification strings, a start date, and contact and month-count values. Nothing
+ * validates the values. Only FechaInicio and Meses are linked: together they give the end of the
+ * term and the days left in it. FechaInicio and every string start null, and Id and Meses start
+ * at 0 until a caller sets them.
  */
 using System;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Data of one custody agreement. Its term runs for Meses calendar months from FechaInicio, is
+    /// counted in whole days and includes both the first day and the day it ends.
+    /// </summary>
     public class DatosConvenioResguardo
     {
         private Int32 _id;
+        private DateTime? _fechaInicio;
         private string _representante;
         private string _puestoRepresentante;
         private string _solicitanteResponsable;
@@ -30,6 +36,15 @@
         {
             get { return this._id; }
             set { this._id = value; }
+        }
+        /// <summary>
+        /// First day of the term. The time of day is dropped, so the value reads back at midnight.
+        /// Null means that no start date is known, and then the agreement has no term.
+        /// </summary>
+        public DateTime? FechaInicio
+        {
+            get { return this._fechaInicio; }
+            set { this._fechaInicio = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
         public string Representante
         {
@@ -85,10 +100,52 @@
         /// <summary>
         /// Celular, Meses and Email are auto-properties with hidden backing storage, so no other
         /// member can reach their values except through the properties. Meses is a plain int with
-        /// no range check, so zero or negative values pass through unchanged.
+        /// no range check, so zero or negative values pass through unchanged; FechaVencimiento is
+        /// then null.
         /// </summary>
         public string Celular { get; set; }
         public int Meses { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Last day of the term, worked out from the current FechaInicio and Meses on every read.
+        /// Null when there is no start date or Meses is not positive.
+        /// </summary>
+        public DateTime? FechaVencimiento
+        {
+            get
+            {
+                if (!this._fechaInicio.HasValue || this.Meses <= 0)
+                {
+                    return null;
+                }
+                return this._fechaInicio.Value.AddMonths(this.Meses);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the term. False when there is no term.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime? vencimiento = this.FechaVencimiento;
+            return vencimiento.HasValue
+                && fecha.Date >= this._fechaInicio.Value
+                && fecha.Date <= vencimiento.Value;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of the term: 0 on the last day, negative after
+        /// it, and null when there is no term.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            DateTime? vencimiento = this.FechaVencimiento;
+            if (!vencimiento.HasValue)
+            {
+                return null;
+            }
+            return (vencimiento.Value - fecha.Date).Days;
+        }
     }
 }
